The dialog for adding internal employees to an event shows a counter that misleads. Its total includes employees who are already recorded, although they can never be added, so selecting everyone possible still looks incomplete. The selected count on the button and in the text can also include a recorded row that stayed selected, while saving leaves that row out. Recorded employees should not stay selected after a selection change and should count on neither side. The button should be enabled only when something will really be added, so that users can trust the number before they save.

The dialog has three places that deal with recorded rows, and they do not agree. The selection handler takes rows with IsErfasst back out of the selection, the save handler skips them again when it builds listeAng, but UpdateAuswahlAnzeige knows nothing about them. It takes GridMitarbeiter.SelectedItems.Count as the selected number and GridMitarbeiter.Items.Count as the total, so both figures rest on raw grid counts and not on what can be added.

The total is wrong in everyday use. Take 20 rows of which 5 are recorded, and a user who selects all of them. The handler receives the 20 added rows, removes the 5 recorded ones, and the text then reads "15 / 20" with "(15)" on the button. Nothing more can be selected, yet the display suggests that five people were missed. With recorded rows left out of the total the same action gives "15 / 15", which says what the user needs to know.

The selected number is wrong in a narrower case. The handler looks only at e.AddedItems, and when that is null it removes nothing, as its own comment says. The same goes for a recorded row that was selected earlier and is not among the newly added ones. Suppose the same 20 rows, three of them selected, one of those three recorded, and an event with null AddedItems. Today the button shows "(3)" and the text "3 / 20", while saving passes only two entries to SpeichernInterneMitarbeiter. If the recorded row is the only one selected, the button is even enabled and saving hands over an empty list.

The cause is that the rule for what counts as addable is written out twice and missing a third time. I want it in one place, a small helper that takes a sequence of grid items and yields the MitarbeiterAuswahlRow entries without IsErfasst. The selected count, the total and the save loop then all ask the same question. In the second example this gives "(2)" and "2 / 15", and two entries are saved. Saving keeps its second check, because the helper applies it, and it still walks SelectedItems in order, so the list passed to the model is the same as before for any given selection.

I also let the handler clean the whole of SelectedItems instead of only the added rows. Correcting the count alone would make the numbers right, but a recorded row could stay highlighted in the grid while the counter ignores it, which is a new kind of confusion. Looking at the full selection removes the dependence on AddedItems, null or not. The ToList call has to stay, because the loop changes the very collection that the query reads.

Removing a row inside SelectionChanged probably raises the event again before the loop has moved on. Until now that only cost a cheap refresh with intermediate numbers. Now each refresh walks all grid items to work out the total, and a nested call would also start its own clean-up while the outer loop is still running. A flag that makes nested calls return at once avoids both. I reset it in a finally block, so an exception from the grid cannot leave the handler switched off for the rest of the dialog's life. Should the grid raise the event later instead of at once, the flag is already down again and the handler simply finds nothing to remove.

Another way would be to subtract the recorded rows in the model and bind the text to a property there. That would spread the fix over more files, and the selection lives in the grid anyway. The model creates this dialog by passing itself to the constructor, and that call needs no change.

The total still comes from GridMitarbeiter.Items, so if the grid offers filtering, the total probably follows the filter just as it does today. I leave that meaning alone and only drop the recorded rows from it. At zero the button stays disabled with its plain label and the text stays empty. The opening comment and the worked example above the counter describe the old numbers, so both have to be brought in line.

A test should pin down four cases: all rows selected with some recorded, where both numbers match; a selection of only recorded rows, where the button is disabled and the text empty; a recorded row still selected when AddedItems is null, where it leaves the selection; and a mixed selection, where the number on the button equals the length of the list given to SpeichernInterneMitarbeiter.

@@ -1,8 +1,9 @@
 /*
  * Picks internal employees to add to the event from a grid of MitarbeiterAuswahlRow items. Rows
- * already recorded (IsErfasst) are removed from the selection as soon as they are added. A counter
- * on the button and in the text is refreshed after every change. Save passes the Data of the
- * selected rows to the model's SpeichernInterneMitarbeiter and then closes.
+ * already recorded (IsErfasst) are removed from the selection after every change. A counter on the
+ * button and in the text is refreshed at the same time and leaves recorded rows out of both of its
+ * numbers. Save passes the Data of the counted rows to the model's SpeichernInterneMitarbeiter and
+ * then closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
     {
         private ModelLohnarchivBetriebsveranstaltungEdit _model;
 
+        // True while recorded rows are being taken out of the selection.
+        private bool _auswahlWirdBereinigt;
+
         public DlgLohnarchivBetriebsveranstaltungMitarbeiterHinzufuegen(ModelLohnarchivBetriebsveranstaltungEdit model)
         {
             _model = model;
@@ -31,40 +35,53 @@
 
         private void GridMitarbeiter_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
+            // Removing a row can raise this event again. The outer call finishes the clean-up and
+            // refreshes the counter once at the end.
+            if (_auswahlWirdBereinigt) return;
+
             // For example, if five rows are selected at once and two of them have IsErfasst set,
-            // those two are taken back out and the count shows 3. A null AddedItems leaves the
-            // list null, so nothing is removed.
-            var vorhandeneAbw = e.AddedItems?.OfType<ModelLohnarchivBetriebsveranstaltungEdit.MitarbeiterAuswahlRow>()
+            // those two are taken back out and the count shows 3. The whole selection is checked,
+            // not only AddedItems, so a recorded row cannot stay selected from an earlier change.
+            var vorhandeneAbw = GridMitarbeiter.SelectedItems
+                .OfType<ModelLohnarchivBetriebsveranstaltungEdit.MitarbeiterAuswahlRow>()
                 .Where(a => a.IsErfasst)
                 .ToList();
-            if (vorhandeneAbw != null)
+            _auswahlWirdBereinigt = true;
+            try
             {
                 foreach (var a in vorhandeneAbw) GridMitarbeiter.SelectedItems.Remove(a);
+            }
+            finally
+            {
+                _auswahlWirdBereinigt = false;
             }
 
             UpdateAuswahlAnzeige();
         }
 
+        // The rows that can still be added. Counter and save both use this, so they always agree.
+        private static IEnumerable<ModelLohnarchivBetriebsveranstaltungEdit.MitarbeiterAuswahlRow> NichtErfasste(System.Collections.IEnumerable zeilen)
+        {
+            return zeilen.OfType<ModelLohnarchivBetriebsveranstaltungEdit.MitarbeiterAuswahlRow>()
+                .Where(a => !a.IsErfasst);
+        }
+
         private void UpdateAuswahlAnzeige()
         {
-            // For example, 3 selected out of 20 rows gives the button label "… (3)" and the text
-            // "3 / 20". Zero disables the button and clears the text.
-            int anz = GridMitarbeiter.SelectedItems.Count;
+            // For example, 3 selected out of 20 rows, 5 of them already recorded, gives the button
+            // label "… (3)" and the text "3 / 15". Zero disables the button and clears the text.
+            int anz = NichtErfasste(GridMitarbeiter.SelectedItems).Count();
             BtnHinzufuegen.IsEnabled = anz > 0;
             BtnHinzufuegen.Content = anz > 0 ? MyGlobal.GetTranslation("GlobalHeader-Hinzufuegen") + " (" + anz + ")" : MyGlobal.GetTranslation("GlobalHeader-Hinzufuegen");
-            TextAuswahl.Text = anz > 0 ? anz + " / " + GridMitarbeiter.Items.Count : "";
+            TextAuswahl.Text = anz > 0 ? anz + " / " + NichtErfasste(GridMitarbeiter.Items).Count() : "";
         }
 
         private void OnSpeichernClick(object sender, RoutedEventArgs e)
         {
             var listeAng = new List<DataLohnMitarbeiterlisteEnterprise>();
-            foreach (var item in GridMitarbeiter.SelectedItems)
-            {
-                // The IsErfasst check is repeated here, so a recorded row is never passed on even
-                // if it is still selected.
-                if (item is ModelLohnarchivBetriebsveranstaltungEdit.MitarbeiterAuswahlRow a && !a.IsErfasst)
-                    listeAng.Add(a.Data);
-            }
+            // Recorded rows are left out here as well, so one is never passed on even if it is
+            // still selected.
+            foreach (var a in NichtErfasste(GridMitarbeiter.SelectedItems)) listeAng.Add(a.Data);
 
             _model.SpeichernInterneMitarbeiter(listeAng);
             Close();
